When the service process crashes or stops with an error, Windows leaves it stopped until someone starts it by hand or the machine reboots, because installation sets up no recovery behaviour. For a service meant to run unattended, that can mean a long silent outage. After installation, Windows should restart it by itself: one minute after each of the first two failures and five minutes after any further one, with the count starting over after a failure-free day. An ordinary stop must not trigger a restart. If recovery cannot be set up, installation must still succeed and the install log must say so.

The service is registered with StartType set to Automatic and DelayedAutoStart set to true, so whoever wrote this wants it to come up without anyone touching it. That intent covers only boot. Nothing beside those assignments says what Windows should do when the process dies later, and the Windows default for a newly created service is to take no action. The service control manager notes the failure in the event log and leaves the service stopped.

The reason it is missing is easy to see: ServiceInstaller has properties for the start type, the delay and the dependencies, but none for recovery actions. It cannot be one more assignment in InitializeComponent. The setting belongs to the service entry itself, so it can only be applied once that entry exists. I want a short comment next to DelayedAutoStart saying so, because that is where the next reader will look for it.

The right moment is OnAfterInstall. The base Installer raises it after the Install methods of all nested installers have run, and both the process installer and the service installer are added to Installers, so the service is registered by then. Doing the work in the constructor would be wrong: an installer class is also constructed for uninstall, and at install time the service is not there yet. I call the base method first so that any AfterInstall subscribers keep their behaviour.

For the setting itself there are two realistic routes: calling ChangeServiceConfig2 through P/Invoke, or running sc.exe, which ships with Windows. The native route needs several structures, hand-marshalled memory and service handles to open and close, a lot of delicate code for one setting. The command line tool does the same with one line of arguments, and an administrator can repeat that line by hand when checking a machine. I take sc.exe, started by its full path under Environment.SystemDirectory so that the search path plays no part.

Take a service name of Example Service. Under the present lines, installation registers it as automatic with a delay and stops there; if the process crashes at noon, it is still stopped in the evening. Under the new lines, installation also runs sc.exe with failure "Example Service" reset= 86400 actions= restart/60000/restart/60000/restart/300000. The first crash is followed by a restart after 60 seconds, the second likewise, and the third after 300 seconds. Windows repeats the last action for later failures, so a fourth crash also waits 300 seconds. After 86400 seconds without a failure, the count returns to zero. The odd spaces after the equals signs are required by the tool, and the quotes matter because a product name may well contain spaces.

By default, Windows counts only a process that ends without reporting the stopped state. A service that catches its own fatal error and stops with a non-zero exit code would not be restarted, although that is a failure in every practical sense. The failureflag command with the value 1 extends recovery to that case. An ordinary stop reports exit code zero and still triggers nothing, so an administrator who stops the service does not have to fight it. The command does not exist on XP and Server 2003, and the header comment says older Windows versions are supported, so I skip it there. On those two systems only genuine crashes lead to a restart.

I have to decide what happens when sc.exe fails. Throwing from OnAfterInstall would make the whole installation fail and probably roll it back, taking away a service that is otherwise registered correctly. Installations that succeed today should keep succeeding, so I write the problem to the installation log and carry on. Two cases need covering: the tool runs and returns a non-zero exit code, or it cannot be started at all, which Process.Start reports as a Win32Exception. If the tool returned 1060, for instance, the log would carry the arguments, the code 1060 and the text the tool printed. Other exception types I leave alone, since they would point to a mistake in this code.

The tool writes its messages to standard output, so I redirect that stream and read it to the end before waiting for exit. The other order can hang if the child fills the pipe. I also suppress the console window, because the installer may be running inside a setup program with its own interface.

Uninstallation needs nothing extra. The recovery settings are stored with the service entry and disappear when the service is deleted. A machine where the service is already registered does not gain them until it is installed again, which seems acceptable for an installer setting. The start type, the delay and the order of the nested installers are not touched. The header comment describes what installation configures, so it should mention the recovery actions as well.

Testing this properly takes an elevated install on a disposable machine. There, sc qfailure should show a reset period of 86400 and three restart actions with delays of 60000, 60000 and 300000 milliseconds, and sc qfailureflag should show the flag set on Vista or later. Killing the process should bring the service back after about a minute, while stopping it from the service console should leave it stopped. An install on XP or Server 2003 is worth checking too, to confirm that the log holds no complaint about an unknown command.

@@ -2,11 +2,16 @@
  * Configures how installer tools register the server as a Windows service: it runs under the
  * LocalSystem account and starts automatically with a delay. It depends on winmgmt, and on older
  * Windows versions also on further system services. The service name is the product name from
- * AcmProductInformation.
+ * AcmProductInformation. Once the service is registered, recovery actions are set for it, so that
+ * Windows restarts it after a failure.
  */
+using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Configuration.Install;
+using System.Diagnostics;
+using System.IO;
 using System.Linq;
 using System.ServiceProcess;
 using CA.Core.ApplicationSettings;
@@ -49,6 +54,14 @@
 
         #region Methods
 
+        protected override void OnAfterInstall(IDictionary savedState)
+        {
+            base.OnAfterInstall(savedState);
+
+            // The nested installers have run by now, so the service exists and can be configured.
+            ConfigureFailureRecovery();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -59,9 +72,57 @@
             base.Dispose(disposing);
         }
 
+        private void ConfigureFailureRecovery()
+        {
+            string serviceName = serviceInstaller.ServiceName;
+
+            // sc.exe requires the space after each equals sign.
+            RunServiceControl(string.Format("failure \"{0}\" reset= {1} actions= {2}", serviceName, FailureCountResetSeconds, RecoveryActions));
+
+            // Also recover when the service stops by itself with an error code, not only when the
+            // process crashes. XP and Server 2003 do not know this command.
+            if (!WindowsVersion.IsXP && !WindowsVersion.IsServer2003)
+            {
+                RunServiceControl(string.Format("failureflag \"{0}\" 1", serviceName));
+            }
+        }
+
+        // Problems are only logged, because the service is usable without recovery actions.
+        private void RunServiceControl(string arguments)
+        {
+            ProcessStartInfo startInfo = new ProcessStartInfo(Path.Combine(Environment.SystemDirectory, "sc.exe"), arguments);
+            startInfo.UseShellExecute = false;
+            startInfo.CreateNoWindow = true;
+            startInfo.RedirectStandardOutput = true;
+
+            try
+            {
+                using (Process process = Process.Start(startInfo))
+                {
+                    string output = process.StandardOutput.ReadToEnd();
+                    process.WaitForExit();
+
+                    if (process.ExitCode != 0)
+                    {
+                        Context.LogMessage(string.Format("sc.exe {0} returned {1}: {2}", arguments, process.ExitCode, output.Trim()));
+                    }
+                }
+            }
+            catch (Win32Exception e)
+            {
+                Context.LogMessage(string.Format("sc.exe {0} could not be started: {1}", arguments, e.Message));
+            }
+        }
+
         #endregion
 
         #region Fields
+
+        // The failure count starts over after one day without a failure.
+        private const int FailureCountResetSeconds = 86400;
+
+        // Action/delay in milliseconds for the first, second and every further failure.
+        private const string RecoveryActions = "restart/60000/restart/60000/restart/300000";
 
         private readonly IContainer components;
 
@@ -83,6 +144,7 @@
             serviceInstaller.ServicesDependedOn = new string[] {"winmgmt"};
             serviceInstaller.StartType = ServiceStartMode.Automatic;
             serviceInstaller.DelayedAutoStart = true;
+            // ServiceInstaller has no property for recovery actions; OnAfterInstall sets them.
 
             Installers.AddRange(new Installer[] {serviceProcessInstaller, serviceInstaller});
         }
